The health icon checks are thin. Only health 2 is tested, and only once, from a freshly spawned HUD. Nothing shows that the icon of an earlier value goes dark when health falls or rises again. After the GameOver reload, only vita3 is checked: the test confirms it is enabled and bound to the new scene, but says nothing of vita1 and vita2. A wrong icon left lit, or a stale reference to the old scene's icons, would go unnoticed. The tests should cover every health value, a sequence of changes, and all three rebound icons after the reload.

Today the health display is covered by one fact, OnlyTheIconOfTheCurrentHealthShows. It sets currentHealth to 2, calls UpdateHealthUI, and expects exactly { false, true, false } across vita1, vita2 and vita3. The rule in its comment is general: only the icon whose number matches the health value is enabled. The test checks that rule for a single value, so health 1 and health 3 are never exercised. An off-by-one mapping would pass, for example one that lights vita2 at health 3 and nothing at health 1, provided health 2 still looked right.

The test also starts from three freshly spawned Image components. It never shows UpdateHealthUI turning off an icon that a previous update turned on. An implementation that only enables the matching icon and never disables the others would be caught at health 2 only if the spawned icons start enabled. That depends on the harness, not on the manager. A sequence of updates removes that doubt: after lighting vita3, dropping to 2 must leave vita3 dark.

The scene test has a similar gap. After the GameOver loader runs, it checks that maskStaminaBar and vita3 are the objects found by name in the new scene, and that vita3 is enabled. It never looks at vita1 or vita2. The manager could keep references to the old scene's first two icons and still pass. So could a manager that rebinds them correctly but never refreshes them after resetting health to 3.

I want the health checks to cover every value, and I'll do it without adding a handful of copy-pasted facts. xunit's Theory with InlineData is already available through the Xunit import, so I can turn the existing fact into a theory over 1, 2 and 3 and compute the expected array as { health == 1, health == 2, health == 3 }. For health 2 this yields { false, true, false }, exactly what the old fact asserted, so no existing expectation changes. Health 1 expects { true, false, false } and health 3 expects { false, false, true }. I leave health 0 out. At zero the manager switches the scene on the next frame, and the icon state at zero is not stated anywhere, so I won't pin down behaviour I can't justify.

Three places will now read the three enabled flags in order. I'll add a small static helper next to Manager that returns them as a bool array. This keeps the assertions short, and the order vita1, vita2, vita3 is stated once instead of repeated at every call. I considered a custom assertion helper that takes the expected health and builds the array itself. That hides what is expected, though, and a reader of a failing test wants the literal array in front of them.

For the sequence I'll add a separate fact. It sets health to 3, 2, 1 and back to 3, calling UpdateHealthUI after each change and asserting the whole array every time. The step back up to 3 matters because it covers healing as well as damage: vita1 must go dark when health rises. No frame runs between the steps, so the zero-health scene switch can't trigger, and nothing else in the manager has a chance to touch currentHealth. I keep this separate from the theory. The theory is about the mapping from value to icon, and this fact is about transitions, so a failure in one points at a different fault than a failure in the other.

In the GameOver test I'll add Assert.Same checks that vita1 and vita2 are the Image components found under "Vita1" and "Vita2", the same way vita3 is already checked. I'll also assert that the three icons read { false, false, true }. That last assertion follows from the stated rule together with the health reset to 3 that the test already asserts. It is stronger than the current Assert.True(gm.vita3.enabled): the new HUD is spawned fresh, so if the manager resets health but does not refresh the icons, vita1 and vita2 may stay at whatever state the harness gives new images. The comment above the loader registration lists what the test expects after the reload, so I'll extend it to mention that the rebound icons show health 3. Otherwise it would undersell the test.

The file header lists what the file checks, and it currently just says "the three health icons". I'll rewrap it to say the icons are checked for every health value and as health changes. The sentence about spawning the HUD before the manager and about the single frame stays as it is. Every new test still calls Manager() and runs one frame of 0.1 before touching gm, so that sentence stays true.

Nothing else changes. No existing assertion is removed or loosened. Manager keeps its signature. The fan and stamina tests are untouched, and the GameOver expectations about hasMask, currentHealth, the single instance and the stamina bar stay. The helper is private to the test class, so nothing outside depends on it. Once the change is in place, a mapping error at any health value, a missing disable on transition, or an unrefreshed or stale icon after the reload will each fail a specific, named test.

@@ -1,8 +1,8 @@
 /*
- * Checks the manager that outlives scene loads, the three health icons, the fan cooldown shown on
- * its icon, and the clamping of mask stamina. Manager spawns the HUD objects by name before the
- * manager itself, so the manager can look them up when it starts. Every test runs one frame before
- * it touches the manager.
+ * Checks the manager that outlives scene loads, the three health icons for every health value and
+ * as health changes, the fan cooldown shown on its icon, and the clamping of mask stamina. Manager
+ * spawns the HUD objects by name before the manager itself, so the manager can look them up when it
+ * starts. Every test runs one frame before it touches the manager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,13 +19,19 @@
         return Spawn<GameManager>("GameManager", g => { g.fanFullSprite = new Sprite(); g.fanEmptySprite = new Sprite(); });
     }
 
+    // Enabled state of the three health icons, in the order vita1, vita2, vita3.
+    static bool[] Icons(GameManager gm)
+    {
+        return new[] { gm.vita1.enabled, gm.vita2.enabled, gm.vita3.enabled };
+    }
+
     [Fact]
     public void KeepsItsStateAcrossScenesAndRebindsTheHud()
     {
         var gm = Manager();
         // The GameOver loader builds a fresh HUD and a second manager. The test then expects the
         // first manager to survive as the single instance, with hasMask kept, health reset to 3,
-        // and its fields bound to the new scene's HUD objects.
+        // its fields bound to the new scene's HUD objects, and those icons showing health 3.
         SceneManager.Register("GameOver", () => Manager());
         EngineLoop.Frame(0.1f);
         gm.hasMask = true;
@@ -42,18 +48,44 @@
         Assert.Same(GameObject.Find("MaskStaminaBar").GetComponent<Slider>(), gm.maskStaminaBar);
         Assert.Same(GameObject.Find("Vita3").GetComponent<Image>(), gm.vita3);
         Assert.True(gm.vita3.enabled);
+        Assert.Same(GameObject.Find("Vita1").GetComponent<Image>(), gm.vita1);
+        Assert.Same(GameObject.Find("Vita2").GetComponent<Image>(), gm.vita2);
+        Assert.Equal(new[] { false, false, true }, Icons(gm));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheIconOfTheCurrentHealthShows(int health)
+    {
+        var gm = Manager();
+        EngineLoop.Frame(0.1f);
+        gm.currentHealth = health;
+        // Only the icon whose number matches the health value is enabled, so health 2 lights only
+        // vita2.
+        gm.UpdateHealthUI();
+        Assert.Equal(new[] { health == 1, health == 2, health == 3 }, Icons(gm));
     }
 
     [Fact]
-    public void OnlyTheIconOfTheCurrentHealthShows()
+    public void TheIconsFollowHealthAsItChanges()
     {
         var gm = Manager();
         EngineLoop.Frame(0.1f);
+        // Each update turns off the icon of the previous value, whether health falls or rises again.
+        gm.currentHealth = 3;
+        gm.UpdateHealthUI();
+        Assert.Equal(new[] { false, false, true }, Icons(gm));
         gm.currentHealth = 2;
-        // Only the icon whose number matches the health value is enabled, so health 2 lights only
-        // vita2.
         gm.UpdateHealthUI();
-        Assert.Equal(new[] { false, true, false }, new[] { gm.vita1.enabled, gm.vita2.enabled, gm.vita3.enabled });
+        Assert.Equal(new[] { false, true, false }, Icons(gm));
+        gm.currentHealth = 1;
+        gm.UpdateHealthUI();
+        Assert.Equal(new[] { true, false, false }, Icons(gm));
+        gm.currentHealth = 3;
+        gm.UpdateHealthUI();
+        Assert.Equal(new[] { false, false, true }, Icons(gm));
     }
 
     [Fact]
